The slider in the betting panel has no working range. SetSlider exists but does nothing, so the minimum, the maximum and the step count stay at zero. Dragging the slider shows and sends zero, and a typed amount is clamped against bounds in different units from the ones the label shows. A caller should be able to give the slider a minimum and maximum bet. Until it has done so, the slider and the confirm button should stay hidden. Every amount sent from the slider or the confirm button should fall inside that range.

The panel has three ways to bet: the four preset buttons, a release on the slider, and the confirm button. The presets are complete. SetBtn writes each amount into keepcoin and shows it through Utility.ToDecimal, and a click sends keepcoin at the same index. The slider half is not finished. SetSlider takes a minimum and a maximum, but its body is empty. Nothing else assigns minBet, maxBet or totalSteps, so all three stay at their default of zero.

Here is what that means for a user with the current lines. OnSlider computes stepIndex as the rounded value of (totalSteps-1)*slider.value. With totalSteps at 0 that is a negative multiple of the slider value. At value 0.5 it rounds to 0, so chip is 1*minBet = 0, and the cap against maxBet also leaves 0. The label then shows the display form of 0. Releasing the thumb reads that label back, multiplies by 100 and sends 0. SetBtn activates the whole panel, so the slider and confirm button are live every time the panel opens, even though nothing gives them a meaningful amount.

OnInput has a second flaw. It parses the label as a float in display units, which is the form Utility.ToDecimal produced. It then clamps that float directly against minBet and maxBet and writes back Utility.ToDecimal((long)coin). The confirm and slider paths both multiply the label by 100 before sending, and the presets show raw amounts through ToDecimal. So ToDecimal probably divides by 100, which makes OnInput compare a display value with raw bounds. With a range of 100 to 250, typing "5" gives coin 5, which is below 100, so it is raised to 100 and shown as the display form of 100. That reads as "1", not the "2.5" the user would expect once the range applies.

So the feature is to let SetSlider actually configure the slider. The slider and confirm button should only be offered when a usable range exists, and every amount that leaves through them should respect that range in the same units that get sent. SetSlider is already public with a long minimum and a long maximum, so I keep that signature and give it a body. It is the name a caller must use.

Inside SetSlider I treat a minimum of zero or less, or a maximum below the minimum, as "no range". All three fields reset to zero. Otherwise I store both bounds and derive totalSteps as the number of minBet-sized steps needed to reach maxBet, rounded up: maxBet / minBet plus one when there is a remainder. I compute it without adding minBet to maxBet first, so a very large maxBet cannot overflow. I cap the result at int.MaxValue before storing it in the int field. Rounding up matters because OnSlider's last step must reach maxBet. At slider value 1, stepIndex is totalSteps-1, so chip is totalSteps*minBet, which is at least maxBet, and the existing cap brings it down to maxBet exactly.

Take minBet 100 and maxBet 250. totalSteps becomes 3. At value 0 stepIndex is 0 and the label shows the form of 100. At value 0.5 stepIndex is 1 and the chip is 200. At value 1 stepIndex is 2, the chip is 300, and it is capped to 250. With a range of 100 to 100, totalSteps is 1, every position gives 100, and the slider is effectively fixed. The comment in OnSlider still describes the formula correctly, with its example of totalSteps 5. I add a sentence saying SetSlider sets totalSteps, and that with no range the label is left alone.

Visibility goes into a small refresh helper that both SetSlider and SetBtn call. When a range exists, it puts the slider back to value 0 and runs OnSlider, so the label starts at minBet rather than at whatever the last bet left behind. It then turns the slider and btnConfirm on. When no range exists, it turns them off and also hides the input field. Calling it from SetBtn makes the order of SetSlider and SetBtn irrelevant. The range persists across panel openings, and each opening restarts the slider at its lowest step. HideBtn already deactivates the whole panel and the input field, so it needs no change.

One alternative the code suggests is to reset the range in HideBtn, so every opening needs a fresh SetSlider. I decided against it. A range is more likely a property of the table than of one round. Also, GameRun opens the panel with SetBtn and closes it with HideBtn, and forcing both calls on every round would be an easy mistake for callers. Another alternative is to leave the slider visible and send nothing when the range is empty. Hiding it is clearer, because a control that can only produce zero should not be offered.

For reading the label back I add two helpers. One clamps a raw amount into the range from minBet to maxBet when a range exists, and returns the amount unchanged otherwise. The other parses the label, keeps the existing print of the parsed value, converts with the same truncating (long)(coin*100), and clamps. The confirm path and the slider release both send what that helper returns, so the two routes can no longer disagree. I keep the truncation on purpose. Rounding instead would change which amount is sent for any label whose float times 100 falls just below a whole number. That is a separate question from this feature. The comment in OnClick changes to say the value is clamped into the range, and that "12.5" is sent as 1250 when that lies in the range.

OnInput now converts in the same way before clamping. It multiplies the parsed float by 100, truncates to a long, clamps with the shared helper, prints the result and writes back Utility.ToDecimal of that raw amount. With the 100 to 250 range, typing "5" becomes 500, is capped to 250, and is written back as the display form of 250. Typing "1.5" becomes 150, which is inside the range, and stays. Typing "0.3" becomes 30 and is raised to 100. Before, all three of those inputs were compared as 5, 1.5 and 0.3 against 100 and 250, so every one was raised to the raw value 100.

There are a few edge cases. OnSlider may fire from the slider's onChange before any range exists, for example when the widget first initialises. A guard at its top returns early in that case, so the label is not overwritten with a zero amount. The refresh helper sets slider.value only when a range exists, so the hidden slider does not drive OnSlider with bad bounds. Pressing the slider shows the input field, but a hidden slider cannot be pressed, so that path is only reachable with a range. If the user types something float.Parse rejects, it still throws, as it does now. I am not changing input validation here.

A caller will notice one change: after SetBtn, the slider and confirm button are now hidden unless SetSlider has been given a valid range. GameRun probably never calls SetSlider today, since its body was empty. For those callers the panel now shows only the preset buttons. That is what the task asks for, because the slider could only send zero before. The presets are untouched. keepcoin, the labels written through ToDecimal, the button positions and CommitBet behave exactly as before, so the preset label check on BtnBet0 still sees "2". The header comment changes to mention SetSlider, the hidden-until-ranged behaviour, and the clamping on the slider and confirm paths. The field comments explain what the three range fields hold.

A test should call SetBtn with a list and no range, and check that the slider and confirm objects are inactive while the presets show. It should then call SetSlider(100, 250) and check that the slider is active and the label shows the display form of 100. Setting the slider value to 0.5 and then 1 should give the forms of 200 and 250. Submitting "5" through the input should leave the form of 250, and submitting "0.3" the form of 100. SetSlider(0, 250) and SetSlider(300, 100) should both hide the slider and confirm button again.

@@ -2,9 +2,10 @@
  * Runs a betting panel with up to four preset chip buttons, a slider whose value shows in an
  * editable label, and a confirm button. Every path ends in CommitBet, which hides the player tips
  * and this panel and then sends the amount through GameMsg. SetBtn opens the panel and fills the
- * preset buttons from a list. HideBtn closes everything again. Amounts are shown with
- * Utility.ToDecimal; the slider and confirm paths read the label back with float.Parse and
- * multiply by 100 before sending.
+ * preset buttons from a list. SetSlider gives the slider its range; until a valid range is set,
+ * the slider and the confirm button stay hidden. HideBtn closes everything again. Amounts are
+ * shown with Utility.ToDecimal; the slider and confirm paths read the label back with float.Parse,
+ * multiply by 100 and clamp the result into the slider range before sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 	private GameObject btnSliderBg;
 	private UIInput input;
 	private UILabel lbInput;
+	/// <summary>
+	/// The slider range in sent units, set by SetSlider. Both stay 0 while no valid range is set.
+	/// </summary>
 	private long minBet;
 	private long maxBet;
+	/// <summary>
+	/// How many minBet-sized steps the slider offers; the last step reaches maxBet. 0 means the
+	/// slider has no range and stays hidden.
+	/// </summary>
 	private int totalSteps;
 	/// <summary>
 	/// Holds the amount behind each preset button, at the same index as btnBet, so a click sends
@@ -89,13 +97,9 @@
 		{
 			SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
 
-			// The label's text is multiplied by 100 and truncated to a long. For example, "12.5"
-			// is sent as 1250.
-			float coin = float.Parse(lbInput.text);
-
-			print("下注:"+coin);
-
-			CommitBet((long)(coin*100));
+			// The label's text is multiplied by 100, truncated to a long and clamped into the
+			// slider range. For example, "12.5" is sent as 1250 when that lies in the range.
+			CommitBet(ReadInputChip());
 		}
 	}
 
@@ -111,11 +115,7 @@
 			
 			print("OnSliderPress value:"+slider.value);
 			
-			float coin = float.Parse(lbInput.text);
-			
-			print("下注:"+coin);
-			
-			CommitBet((long)(coin*100));
+			CommitBet(ReadInputChip());
 		}
 		else
 		{
@@ -133,15 +133,43 @@
 		GameMsg.Self.SendMsg_4_17(chip);
 	}
 	
+	/// <summary>
+	/// Gives the slider its range in sent units. A minimum of 0 or less, or a maximum below the
+	/// minimum, clears the range and hides the slider and the confirm button.
+	/// </summary>
 	public void SetSlider(long _minBet,long _maxBet)
 	{
+		if(_minBet <= 0 || _maxBet < _minBet)
+		{
+			// An empty or reversed range turns the slider off.
+			minBet = 0;
+			maxBet = 0;
+			totalSteps = 0;
+		}
+		else
+		{
+			minBet = _minBet;
+			maxBet = _maxBet;
+
+			// Enough steps that the last one reaches maxBet. For example, 100 to 250 gives 3.
+			long steps = maxBet / minBet + (maxBet % minBet == 0 ? 0 : 1);
+			totalSteps = steps > int.MaxValue ? int.MaxValue : (int)steps;
+		}
+
+		RefreshSlider();
 	}
 	
 	void OnSlider()
 	{
-		// The slider is split into totalSteps positions, and each step adds one minBet. With
-		// totalSteps 5 and value 0.5, stepIndex is 2 and the chip is 3*minBet. If minBet is 100
-		// and maxBet is 250, that gives 300, which is capped to 250.
+		// Without a range from SetSlider the label is left as it is.
+		if(!HasSliderRange())
+		{
+			return;
+		}
+
+		// The slider is split into totalSteps positions, set by SetSlider, and each step adds
+		// one minBet. With totalSteps 5 and value 0.5, stepIndex is 2 and the chip is 3*minBet.
+		// If minBet is 100 and maxBet is 250, that gives 300, which is capped to 250.
 		int stepIndex = Mathf.RoundToInt((totalSteps-1)*slider.value);
 		
 		long chip = (stepIndex+1)*minBet;
@@ -159,20 +187,13 @@
 
 		print(coin);
 
-		// Clamps the typed value into the range from minBet to maxBet, then truncates it and
-		// writes it back in display format.
-		if(coin > maxBet)
-		{
-			coin = maxBet;
-		}
-		else if(coin < minBet)
-		{
-			coin = minBet;
-		}
-
-		print(coin);
-
-		lbInput.text = Utility.ToDecimal((long)coin);
+		// Converts the typed value to the sent amount the same way the confirm path does, clamps
+		// it into the range from minBet to maxBet, and writes it back in display format.
+		long chip = ClampChip((long)(coin*100));
+
+		print(chip);
+
+		lbInput.text = Utility.ToDecimal(chip);
 	}
 
 	public void HideBtn()
@@ -214,6 +235,10 @@
 		// Only buttons 0 and 1 are moved. With exactly three coins they go to -150 and 0; in every
 		// other case they go to -75 and 75.
 		SetBtnPosition(coins.Count == 3);
+
+		// The slider and confirm button show only when SetSlider has given a valid range, and
+		// the slider restarts at its lowest step each time the panel opens.
+		RefreshSlider();
 	}
 
 	void SetBtnPosition(bool isLeft)
@@ -229,4 +254,56 @@
 			btnBet[1].transform.localPosition = vBet1Center;
 		}
 	}
+
+	bool HasSliderRange()
+	{
+		return minBet > 0 && maxBet >= minBet && totalSteps > 0;
+	}
+
+	void RefreshSlider()
+	{
+		bool isShow = HasSliderRange();
+
+		if(isShow)
+		{
+			slider.value = 0f;
+
+			OnSlider();
+		}
+		else
+		{
+			input.gameObject.SetActive(false);
+		}
+
+		slider.gameObject.SetActive(isShow);
+		btnConfirm.SetActive(isShow);
+	}
+
+	long ClampChip(long chip)
+	{
+		if(!HasSliderRange())
+		{
+			return chip;
+		}
+
+		if(chip > maxBet)
+		{
+			chip = maxBet;
+		}
+		else if(chip < minBet)
+		{
+			chip = minBet;
+		}
+
+		return chip;
+	}
+
+	long ReadInputChip()
+	{
+		float coin = float.Parse(lbInput.text);
+
+		print("下注:"+coin);
+
+		return ClampChip((long)(coin*100));
+	}
 }
